Several tutorials include stretches of plain dialogue: Plink says one line after another, with no arrow and no highlighted button. Today every such line is its own numbered method that repeats the full set of notification arguments and names the method that follows. Adding, dropping or reordering a sentence means rewiring neighbouring methods, and a slip can cut a tutorial short. Wherever three or more of these lines follow each other, the script should read as one ordered list. Players must notice nothing: same texts, emotions, positions, timing values, order and endings, with the shop tutorial still resuming the game.

The tutorial scripts are written as chains of methods, and each method shows one notification and names the method that shows the next. That shape makes sense when a step does something of its own, such as pointing at a button or granting BioBits. It makes much less sense for a step that only has Plink say a sentence. In those steps the text is the only thing that really matters, and it sits in the middle of a long call whose other arguments are nearly identical from one step to the next.

Four places show this most clearly. The start-game tutorial opens with four spoken lines. The mutation-select tutorial ends with four. The mutation upgrade tutorial begins with three, and the serum tutorial closes with three. In all of them the target arguments are null, the arrow style is None, the layout is Style1, and the two booleans after the first argument are both true. Within each run the first argument and the anchor also stay the same: 0.7f and -0.01f at the start of the game, for instance, and 0.6f and -0.25f in mutation select.

The cost shows up when somebody edits the script. To put a new sentence between two existing ones, I have to write a method, copy the whole call, choose a number, and change the continuation of the method before it. The start-game chain already goes from StartGame_Part2 straight to StartGame_Part4, so the numbers are labels and the real order lives only in the last argument of each call. A forgotten or wrong continuation still compiles, and the result is a tutorial that stops early or skips a line.

That mistake matters most in the upgrade tutorial. MutationUpgrade_Part1 pauses the game, and its comment says the pause lasts until MutationUpgrade_Part6. If one of the spoken lines in between fails to hand on, the resume is never reached and the player is left with a paused game. Having that depend on three separate hand-written links is more fragile than it needs to be.

I want one private method, ShowSpokenLines, that takes the first notification argument, an array of Layout1Params and something to run afterwards. It shows the line at the current index, and the continuation it gives to ShowNotification either moves to the next index or, on the last line, runs the follow-up. A plain loop over the array would be wrong here, because it would request every notification at once. The present chain asks for the next line only from the continuation of the line before it, and I keep that property.

I considered a fuller table of steps that also covers targets, arrows, close modes and side effects. The steps outside these runs argue against it. StartGame_Part6 reads a battle button at the moment it runs, MutationUpgrade_Part4 adds 50 BioBits, and the serum steps that point at buttons pass a close mode and a trailing false. Describing all that as data would need many optional fields and delayed lookups, and it would be harder to read than the methods are now. Spoken lines have none of those needs, so they can become a list without inventing a small language.

I build the array from Layout1Params itself and not from a new type holding text and emotion. Some lines, such as the one in SerumUse_Part8, leave out both the emotion and the message, so whatever defaults the constructor has apply to them. If I copied those values into a type of my own, I would have to restate the defaults and keep them in step. With the constructor calls kept, each line omits exactly what it omits today.

The end of a run needs care. The last lines of mutation select and serum use pass no continuation at all, while the start-game and upgrade runs lead into another step. Passing an empty callback at the end might look harmless, but ShowNotification probably can tell a missing callback from one that does nothing. So when the follow-up is null, the last line goes through the same call form the present code uses, with the argument left out. In every other case a lambda is passed, which fits the same parameter as the parameterless void methods passed now.

Take the start-game run as an example. Today the first call shows "Psst! Can you hear me?" and continues to StartGame_Part2, then StartGame_Part4, StartGame_Part5 and StartGame_Part6. With the list there are four entries, so indexes 0, 1 and 2 each continue to the next index. Index 3 equals the length minus one, and its continuation calls StartGame_Part6. That makes four spoken notifications with 0.7f and then the pointer at the upper-left button, in the same order as before.

The serum ending covers the other branch. Today SerumUse_Part7 continues to SerumUse_Part8, that one continues to SerumUse_Part9, and SerumUse_Part9 passes nothing. With three entries and a null follow-up, indexes 0 and 1 go through the lambda call. Index 2 is the last line and the follow-up is null, so it is shown without a continuation and the chain ends there. The middle entry still has no emotion and no message.

One difference in timing is internal. All the Layout1Params of a run are now created when the run begins, where previously each was created as its step ran. Their inputs are constant strings, enum values and a fixed vector, so the contents cannot differ. The constructor probably only stores what it is given, and that is the one thing I would confirm. It also means no scene object may be read inside such a list, which is another reason for leaving steps with targets as methods.

I set the threshold at three lines on purpose. Shorter stretches would gain little, because a pair needs only a single link, and wrapping it in an array saves hardly anything. I also leave the surviving steps with their current names. That keeps the comment about the pause ending in MutationUpgrade_Part6 true and avoids touching steps whose behaviour is not in question. An empty array would fail on the index, but every list here is written out with its lines, so I add no handling for a case that nobody creates.

A few comments would become false and have to follow the code. The start-game summary lists the old parts in order, the mutation-select comment says the chain runs through Part6, and the serum comment says it reaches Part9. The overview at the top of the file should also mention that longer runs are kept as lists. The comment on the pause in the upgrade tutorial still holds, since the run must still lead on to MutationUpgrade_Part4.

A test should pin down what the player sees. Stepping through the start-game tutorial should give the four texts in order and then the pointer step, and closing the last mutation-select or serum line should request nothing further. For the upgrade tutorial, the game should stay paused through the three spoken lines and resume only at the end of the chain. The battle tests already check that the saved status holds the mutation-select and serum flags. Nothing here touches how those flags are set, so those checks should carry over as they are.

@@ -5,7 +5,8 @@
  * difficulty-unlock flag, then passes at most one tutorial to ShowTutorial. At beast select, the
  * daily reward can be shown instead of a tutorial. ShowTutorial marks the tutorial as shown, sends
  * analytics for some of them, and calls its first step. Each step hands the next step to
- * TutorialUIManager.ShowNotification, and several chains pause the game at the start and resume it
+ * TutorialUIManager.ShowNotification. Runs of three or more spoken lines without a target are
+ * written as one list and played by ShowSpokenLines. Several chains pause the game at the start and resume it
  * in their last step. The shown-flags are restored from SaveManager's load event and exported as
  * int-keyed status for saving.
  */
@@ -297,6 +298,29 @@
     }
 
     /// <summary>
+    /// Plays a run of spoken lines in array order. Each line is a Style1 notification without a
+    /// target or an arrow, and the next line is requested only from the continuation of the line
+    /// before it. The time value is handed to ShowNotification unchanged for every line.
+    /// onLinesFinished runs as the continuation of the last line. When it is null, the last line is
+    /// shown without a continuation, which ends the chain. Callers leave lineIndex at 0; only the
+    /// method itself passes a higher value. The array must hold at least one line.
+    /// </summary>
+    private void ShowSpokenLines(float time, Layout1Params[] lines, System.Action onLinesFinished, int lineIndex = 0) {
+        bool isLastLine = lineIndex == lines.Length - 1;
+        if (isLastLine && onLinesFinished == null) {
+            TutorialUIManager.instance.ShowNotification(time, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, lines[lineIndex]);
+            return;
+        }
+        TutorialUIManager.instance.ShowNotification(time, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, lines[lineIndex], () => {
+            if (isLastLine) {
+                onLinesFinished();
+            } else {
+                ShowSpokenLines(time, lines, onLinesFinished, lineIndex + 1);
+            }
+        });
+    }
+
+    /// <summary>
     /// Sends a Unity Analytics custom event with a single parameter holding the enum member's name.
     /// Renaming a Tutorial member changes the value that gets reported.
     /// </summary>
@@ -387,23 +411,17 @@
     #region Tutorials
 
     /// <summary>
-    /// Each step passes the next method to ShowNotification, so the dialogue runs Part1, Part2,
-    /// Part4, Part5 and Part6 in that order.
+    /// Plays Plink's introduction as one run of spoken lines, in the order listed, and then
+    /// continues to StartGame_Part6, which points at the battle button.
     /// </summary>
     private void StartGame_Part1() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Psst! Can you hear me? Can you <i>understand</i> me?", Layout1.PlinkEmotion.Excited, anchor : new Vector2(0, -0.01f), message : "Tap To Continue"), StartGame_Part2);
-    }
-
-    private void StartGame_Part2() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Sorry, my Bot-2-Beast translator is a bit rusty.", Layout1.PlinkEmotion.Neutral, anchor : new Vector2(0, -0.01f), message : "Tap To Continue"), StartGame_Part4);
-    }
-
-    private void StartGame_Part4() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("I'm <color=orange>Plink</color>! I am programmed to keep the Beasts in this lab locked up...", Layout1.PlinkEmotion.Happy, anchor : new Vector2(0f, -0.01f), message : "Tap To Continue"), StartGame_Part5);
-    }
-
-    private void StartGame_Part5() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("But I hate the cruelty I've seen here, so I'm going to help you escape!", Layout1.PlinkEmotion.Angry, anchor : new Vector2(0f, -0.01f), message : "Tap To Continue"), StartGame_Part6);
+        Vector2 anchor = new Vector2(0f, -0.01f);
+        ShowSpokenLines(0.7f, new Layout1Params[] {
+            new Layout1Params("Psst! Can you hear me? Can you <i>understand</i> me?", Layout1.PlinkEmotion.Excited, anchor : anchor, message : "Tap To Continue"),
+            new Layout1Params("Sorry, my Bot-2-Beast translator is a bit rusty.", Layout1.PlinkEmotion.Neutral, anchor : anchor, message : "Tap To Continue"),
+            new Layout1Params("I'm <color=orange>Plink</color>! I am programmed to keep the Beasts in this lab locked up...", Layout1.PlinkEmotion.Happy, anchor : anchor, message : "Tap To Continue"),
+            new Layout1Params("But I hate the cruelty I've seen here, so I'm going to help you escape!", Layout1.PlinkEmotion.Angry, anchor : anchor, message : "Tap To Continue")
+        }, StartGame_Part6);
     }
 
     private void StartGame_Part6() {
@@ -469,25 +487,19 @@
     }
 
     private void MutationSelect_Part1() {
-        // The chain runs Part1, then Part3 through Part6. Only Part1 targets the mutation options
-        // panel. Part6 passes no continuation, which ends the chain.
+        // The chain runs Part1, then Part3. Only Part1 targets the mutation options panel. Part3
+        // plays the remaining spoken lines and ends the chain.
         TutorialUIManager.instance.ShowNotification(0.6f, true, true, WaveOverUIManager.instance.panelMutateOptions, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Between waves I'll bring <color=orange>Mutations</color> I made while you were fighting!", Layout1.PlinkEmotion.Happy, anchor : new Vector2(0, -0.25f), message : "Tap To Continue"), MutationSelect_Part3, TutorialUIManager.TutorialCloseMode.None, false);
     }
 
     private void MutationSelect_Part3() {
-        TutorialUIManager.instance.ShowNotification(0.6f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("<color=orange>Mutations</color> grant incredible powers to help you escape.", anchor : new Vector2(0, -0.25f)), MutationSelect_Part4);
-    }
-
-    private void MutationSelect_Part4() {
-        TutorialUIManager.instance.ShowNotification(0.6f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("You get <color=orange>one per wave</color>, so choose carefully!", anchor : new Vector2(0, -0.25f)), MutationSelect_Part5);
-    }
-
-    private void MutationSelect_Part5() {
-        TutorialUIManager.instance.ShowNotification(0.6f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Also, the Mutations I make will <color=orange>change</color> every time.", anchor : new Vector2(0, -0.25f)), MutationSelect_Part6);
-    }
-
-    private void MutationSelect_Part6() {
-        TutorialUIManager.instance.ShowNotification(0.6f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Grab a <color=orange>Mutation</color> before more bots show up!", anchor : new Vector2(0, -0.25f)));
+        Vector2 anchor = new Vector2(0f, -0.25f);
+        ShowSpokenLines(0.6f, new Layout1Params[] {
+            new Layout1Params("<color=orange>Mutations</color> grant incredible powers to help you escape.", anchor : anchor),
+            new Layout1Params("You get <color=orange>one per wave</color>, so choose carefully!", anchor : anchor),
+            new Layout1Params("Also, the Mutations I make will <color=orange>change</color> every time.", anchor : anchor),
+            new Layout1Params("Grab a <color=orange>Mutation</color> before more bots show up!", anchor : anchor)
+        }, null);
     }
 
     private void Defeat_Part1() {
@@ -543,15 +555,12 @@
         // Paused until MutationUpgrade_Part6. Every step in between must keep passing the next
         // step on, or the game stays paused.
         GameManager.instance.PauseGame();
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Welcome to my <color=orange>Mutation</color> lab!", Layout1.PlinkEmotion.Excited, anchor : new Vector2(0f, -0.5f), message : "Tap To Continue"), MutationUpgrade_Part2);
-    }
-
-    private void MutationUpgrade_Part2() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("This is a list of <color=orange>Starter Mutations</color> I can already make for you.", Layout1.PlinkEmotion.Happy, anchor : new Vector2(0f, -0.5f), message : "Tap To Continue"), MutationUpgrade_Part3);
-    }
-
-    private void MutationUpgrade_Part3() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("I can use <color=orange>BioBits</color> to improve these Mutations.", Layout1.PlinkEmotion.Happy, anchor : new Vector2(0f, -0.5f), message : "Tap To Continue"), MutationUpgrade_Part4);
+        Vector2 anchor = new Vector2(0f, -0.5f);
+        ShowSpokenLines(0.7f, new Layout1Params[] {
+            new Layout1Params("Welcome to my <color=orange>Mutation</color> lab!", Layout1.PlinkEmotion.Excited, anchor : anchor, message : "Tap To Continue"),
+            new Layout1Params("This is a list of <color=orange>Starter Mutations</color> I can already make for you.", Layout1.PlinkEmotion.Happy, anchor : anchor, message : "Tap To Continue"),
+            new Layout1Params("I can use <color=orange>BioBits</color> to improve these Mutations.", Layout1.PlinkEmotion.Happy, anchor : anchor, message : "Tap To Continue")
+        }, MutationUpgrade_Part4);
     }
 
     private void MutationUpgrade_Part4() {
@@ -627,8 +636,8 @@
     }
 
     private void SerumUse_Part1() {
-        // The chain runs Part1 to Part9. The steps that target serum buttons use close mode None
-        // with a trailing false argument.
+        // The chain runs Part1 to Part7, and Part7 plays the closing spoken lines. The steps that
+        // target serum buttons use close mode None with a trailing false argument.
         TutorialUIManager.instance.ShowNotification(0.3f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Sometimes Mutations aren't enough for these mean machines.", Layout1.PlinkEmotion.Sad, anchor : new Vector2(0f, -0.01f), message : "Tap To Continue"), SerumUse_Part2);
     }
 
@@ -659,16 +668,13 @@
     }
 
     private void SerumUse_Part7() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("They probably don't even taste like battery acid!", Layout1.PlinkEmotion.Happy, anchor : new Vector2(0f, -0.01f), message : "Tap To Continue"), SerumUse_Part8);
-    }
-
-    private void SerumUse_Part8() {
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("You can get more with <color=orange>BioBits</color> before escape attempts.", anchor : new Vector2(0f, -0.01f)), SerumUse_Part9);
-    }
-
-    private void SerumUse_Part9() {
-        // The last serum step, with no continuation.
-        TutorialUIManager.instance.ShowNotification(0.7f, true, true, null, null, TutorialUIManager.ArrowStyle.None, TutorialUIManager.LayoutStyle.Style1, new Layout1Params("Don't be afraid to use them when you're having trouble!", Layout1.PlinkEmotion.Happy, anchor : new Vector2(0f, -0.01f), message : "Tap To Continue"));
+        // The last serum step. Nothing follows its final line.
+        Vector2 anchor = new Vector2(0f, -0.01f);
+        ShowSpokenLines(0.7f, new Layout1Params[] {
+            new Layout1Params("They probably don't even taste like battery acid!", Layout1.PlinkEmotion.Happy, anchor : anchor, message : "Tap To Continue"),
+            new Layout1Params("You can get more with <color=orange>BioBits</color> before escape attempts.", anchor : anchor),
+            new Layout1Params("Don't be afraid to use them when you're having trouble!", Layout1.PlinkEmotion.Happy, anchor : anchor, message : "Tap To Continue")
+        }, null);
     }
 
     private void Combo_Part1() {
